The process watcher only knows the seven process names written into its source, so adding or dropping a game means rebuilding the program. Users should be able to keep the watched names in a plain text file under the database folder, one name per line, with or without ".exe". Blank lines and lines starting with '#' are ignored, and repeated names count once. Changes should take effect while the program runs. If the file is missing it should be created with today's names, and if it is unusable those names stay in use. Rules already created for running processes are left as they are.

Today getprocess builds a local List<string> called game_list, fills it with seven Add calls, and then polls forever. Every 100 ms it calls Process.GetProcessesByName for each name. For each matching process it builds an NF_RULE with filteringFlag 16 and the process ID, checks rulelist for an equal rule, and adds the rule to rulelist and to NFAPI.nf_addRule if it is new. The only way to change which programs get filtered is to edit the seven literals and ship a new build. For a tool whose whole job is to shape the traffic of particular games, that is the main gap. The list is also a mix of test and benchmark tools and system helpers, which shows it is meant to change.

The rest of the program already keeps its settings as small text files under "database\\". The on/off switch writes onoff.log and the apply button writes speedset.log. A game list file in the same folder fits that pattern, and users already know where to look. I call it gamelist.log to match its neighbours. The format is the simplest one that needs no parser: one process name per line.

The seven current names become a static readonly array, default_game_list, and stay in the same order. That array serves three cases. It is written to the file when the file does not exist, so there is something to edit. It is used when the file cannot be read. It is also used when the file holds no usable names, because watching nothing would quietly turn the feature off. A missing database folder makes the write fail. The constructor of StreamWriter throws, as the existing comment on onoff_down warns. So the write is wrapped in an outer try. Unlike the UI handlers, this code runs on the watcher thread, and an unhandled exception there would end detection for the whole session.

Each line is normalised before use. It is trimmed. A line that starts with '#' is a comment. A trailing ".exe" is stripped without regard to case, since GetProcessesByName wants the bare name, as the old comment in getprocess says. Users will often paste the name shown in Task Manager, which carries the extension. A line of only ".exe" or only spaces comes out empty and is skipped. Duplicates are dropped with an OrdinalIgnoreCase comparison. A second "IPERF3" would only cost a second process scan per poll, because the rulelist check already stops a second rule, but there is no reason to pay for it.

For example, take a file holding "# mine", "  Game.exe ", "game", "" and "iperf3". The new code gives the list ["Game", "iperf3"]. "Game" and "game" collapse to the first spelling. Matching by GetProcessesByName is probably case-insensitive anyway, so that spelling should not matter. The present code, for the same file, still watches only the seven built-in names, and Game.exe never gets a rule. A second example is an empty file, or one holding only comments. The new code falls back to the seven defaults and never watches an empty list.

The next question is how changes are picked up. Reading the whole file every 100 ms is wasteful. A FileSystemWatcher would add events, another thread and its own failure modes to a loop that already wakes up ten times a second. The loop is a natural place to check, so each pass compares the file's last write time against the time recorded at the last load and reloads only when they differ. getGameListStamp returns File.GetLastWriteTimeUtc when the file exists and DateTime.MinValue otherwise, inside a try. I use the UTC form so a clock change for daylight saving cannot trigger a reload by itself. I return MinValue for a missing file on purpose. File.GetLastWriteTime of a missing path returns a fixed 1601 date rather than failing, and a sentinel of my own is clearer.

The stamp is taken before the read, not after. If an editor writes the file while the read is running, the recorded stamp is older than the file. The next poll sees a difference and reads again, so a half-written list lasts at most one poll. If the read throws, for example because of a sharing violation while an editor holds the file, the stamp is reset to MinValue. An existing file always has a real stamp, so the next poll reloads until the read succeeds. Without that reset, an editor that finishes inside the same timestamp would leave the watcher on the defaults until the next save. A file that stays unreadable costs one caught exception per poll, which I accept for a loop this slow.

A deleted file gives MinValue, which differs from the stamp of the last load, so the loop reloads. loadGameList sees no file, writes the defaults back and uses them. That matches how a first start behaves. If the folder is also gone, the write fails, the stamp stays MinValue, the comparison is equal on later polls and nothing spins. The defaults are used from memory.

What the change deliberately does not do is remove rules. When a name leaves the list, processes already matched keep their NF_RULE in rulelist and in the driver. Taking them out would need a removal call on the nfapi side whose use I would have to check first. rulelist's equality also keys only on flag and PID, so I would need to track which name produced which rule. The task states this limit, and the only effect is that no new rules are made for that name. New names take effect within one poll after the file is saved. The comment on the Thread.Sleep line now says that, in addition to its existing note on newly started processes.

Everything the loop does after the list is built stays as it is. The rulelist check, the order of rulelist.Add before nf_addRule, the filter flag and the 100 ms sleep are untouched. The method is still static and private and still never returns. The startup code that starts its thread needs nothing new. onoff, rulelist and NFtmprawdata keep their meaning for the event handler that reads them. The helpers are static because getprocess is static, and they touch only the new constants and System.IO, which the file already imports.

I keep the helpers in their own region next to getprocess rather than folding them into the loop. The loop body is already four levels deep, and loading, normalising and saving each have their own failure handling. The new names, gamelist_file, default_game_list, getGameListStamp, loadGameList, normalizeGameName and saveDefaultGameList, follow the file's lower-case style. They are specific enough that they probably do not clash with members in the other parts of MainWindow, though a build will confirm that.

A test should pin down normalizeGameName on "  iperf3.exe ", "IPERF3.EXE", "#x", ".exe" and "". It should check that loadGameList dedupes case-insensitively and keeps first-seen order. It should check that an empty or comment-only file gives exactly the seven defaults in their old order, and that a missing file is created with the header line followed by those seven names. A check on the stamp should show that rewriting the file changes what getGameListStamp returns, and that a failed read leaves the stamp at MinValue.

Finally the comments. The one in getprocess that says names are given without .exe is no longer true of the input, so it now says where the names come from and that the extension is stripped. The note that the method never returns and needs its own thread still holds and stays. The sleep comment gains a sentence about file edits.

@@ -82,23 +82,38 @@
             }
         }
 
+        // game list file, one process name per line
+        private const string gamelist_file = "database\\gamelist.log";
+
+        // names watched when the game list file is missing, unreadable or holds no names
+        private static readonly string[] default_game_list =
+        {
+            "IxChariot",
+            "chariot",
+            "endpoint",
+            "iperf3",
+            "NvBackend",
+            "ScriptedSandbox64",
+            "WUDFHost"
+        };
+
         // process detection
         private static void getprocess()
         {
-            // Names are given without the .exe extension, which is how GetProcessesByName expects
-            // them. This method never returns, so it must run on its own thread.
-            List<string> game_list = new List<string>();            // game list
-                    game_list.Add("IxChariot");
-                    game_list.Add("chariot");
-                    game_list.Add("endpoint");
-                    game_list.Add("iperf3");
-                    game_list.Add("NvBackend");
-                    game_list.Add("ScriptedSandbox64");
-                    game_list.Add("WUDFHost");
+            // Names come from the game list file and reach GetProcessesByName without the .exe
+            // extension, which loadGameList strips. This method never returns, so it must run on
+            // its own thread.
+            DateTime gamelist_stamp;
+            List<string> game_list = loadGameList(out gamelist_stamp);   // game list
             // Nothing inside this loop ends it; it keeps polling until its thread is stopped from
             // outside.
             for (; ;)
             {
+                // reload the list when the file has changed since the last load
+                if (getGameListStamp() != gamelist_stamp)
+                {
+                    game_list = loadGameList(out gamelist_stamp);
+                }
                 for (int i = 0; i < game_list.Count; i++)
                 {
                     Process[] aName = Process.GetProcessesByName(game_list[i]);             // game list detection
@@ -132,10 +147,120 @@
                     }
                 }
                 // With a 100 ms poll, a newly started listed process gets its rule within about
-                // 100 ms plus one scan of the list.
+                // 100 ms plus one scan of the list. A name saved to the game list file is watched
+                // from the next poll on. Rules already added stay when a name is removed.
                 Thread.Sleep(100);
             }
         }
+
+        #region game list
+
+        // Returns the last write time of the game list file, or DateTime.MinValue when the file
+        // does not exist or cannot be checked. getprocess compares this against the time of its
+        // last load to decide whether to reload.
+        private static DateTime getGameListStamp()
+        {
+            try
+            {
+                if (File.Exists(gamelist_file))
+                {
+                    return File.GetLastWriteTimeUtc(gamelist_file);
+                }
+            }
+            catch (Exception) { }
+            return DateTime.MinValue;
+        }
+
+        // Reads the game list file. When the file is missing, the default names are written to it
+        // first so there is something to edit. When it cannot be read or holds no names, the
+        // default names are used. stamp is taken before the read, so a write that lands during
+        // the read is picked up on the next poll, and a failed read sets it to MinValue so the
+        // next poll tries again.
+        private static List<string> loadGameList(out DateTime stamp)
+        {
+            if (!File.Exists(gamelist_file))
+            {
+                saveDefaultGameList();
+            }
+            stamp = getGameListStamp();
+
+            List<string> names = new List<string>();
+            try
+            {
+                string[] lines = File.ReadAllLines(gamelist_file);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string name = normalizeGameName(lines[i]);
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    bool isexist = false;
+                    for (int k = 0; k < names.Count; k++)
+                    {
+                        if (string.Equals(names[k], name, StringComparison.OrdinalIgnoreCase))   // check for repetition
+                        {
+                            isexist = true;
+                            break;
+                        }
+                    }
+                    if (!isexist)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                stamp = DateTime.MinValue;
+            }
+
+            if (names.Count == 0)
+            {
+                names.AddRange(default_game_list);
+            }
+            return names;
+        }
+
+        // Turns one line of the game list file into a process name. Blank lines and lines that
+        // start with '#' give "". A trailing ".exe" is dropped, since GetProcessesByName expects
+        // the name without it. For example, "  iperf3.exe " gives "iperf3".
+        private static string normalizeGameName(string line)
+        {
+            string name = line.Trim();
+            if (name.StartsWith("#"))
+            {
+                return "";
+            }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).Trim();
+            }
+            return name;
+        }
+
+        // Writes the default names to the game list file. Failures are ignored, for example when
+        // the database folder does not exist, and the defaults are then used from memory.
+        private static void saveDefaultGameList()
+        {
+            try
+            {
+                StreamWriter writer = new StreamWriter(gamelist_file, false);
+                try
+                {
+                    writer.WriteLine("# one process name per line, without .exe");
+                    for (int i = 0; i < default_game_list.Length; i++)
+                    {
+                        writer.WriteLine(default_game_list[i]);
+                    }
+                }
+                catch (Exception) { }
+                writer.Close();
+            }
+            catch (Exception) { }
+        }
+
+        #endregion game list
 
         #region bandwidth limiter
 
